When the pointer sweeps quickly across the wheel, every new clink chops off the one before it in mid-ring, so a fast pass sounds like a row of clipped ticks rather than struck metal. A clink that is still sounding should ring on underneath the next one, however many follow each other, without distortion when they pile up; giving up some level while they overlap is fine. A lone clink must sound as it does today. Any volume change, even one under a thousandth, should apply from the next clink, including to whatever is still ringing.

Clink hands winmm one finished WAV per slice through PlaySound with SND_ASYNC, and a new sound stops the one before it, as the comment beside _playing says. Each clip is made with a length of 0.5 seconds, and Clink is hooked straight to the wheel's SliceHovered event, so any two slices crossed within half a second collide. The first clink does not fade; it ends at whatever sample it has reached, and the rest of its ring is lost.

PlaySound gives me one voice and no mixing. SND_NOSTOP would only refuse the new clink while the old one sounds, which is worse, because the click for the slice under the pointer would go missing. Moving to the waveOut functions or an audio library would give real voices, but that means device handles, buffer headers and completion handling for what the catch block itself calls garnish. The cheaper route is to do the mixing myself: when a clink starts, I work out how far the current one has got, add its remainder to the fresh strike and play the sum as a single clip.

That needs samples, and the cache currently holds the wrong thing for it. It stores encoded byte arrays with the volume already applied, which is why the Volume setter has to empty it. I want the cache to hold each strike as doubles normalized to a peak of 1, and to apply the volume only while encoding. So the synthesis and the WAV writing inside MakeClink come apart into Synthesize and Encode, and a new Overlay sits between them.

MakeClink stays public with the same parameters and defaults, and becomes Encode over Synthesize. Its bytes should not move. Today each sample is written as s / peak * volume * 32767; afterwards the division by peak happens at the end of Synthesize and the rest in Encode, in the same left-to-right order, so the rounding sees the same double. The volume curve below 0.9 goes along into Encode untouched.

Take an example in samples: a clip 22050 long has been playing for 4410 when the next slice is hovered. At present the remaining 17640 samples are dropped. With Overlay, index 0 of the new clip gets its own strike plus sample 4410 of the old one, index 17639 gets the old clip's last sample, and from 17640 onward only the new strike is left. Because what I keep as _ringing is the mix and not the bare strike, a third clink carries the remains of both earlier ones without any list of voices.

Adding full-level sounds can exceed the 16-bit range. If a strike sample of 0.9 meets a tail sample of 0.6, the sum is 1.5, and at volume 0.9 that is about 44235, which does not fit in a short. Overlay therefore tracks the peak, starting from 1, and divides the whole mix by it. If 1.5 is the largest sum, that sample comes back to 1 and is written as 29490, the same maximum a lone clink has at that volume. I prefer this to clamping each sample, which would flatten the waveform and add a harsh edge. The price is that the new strike is somewhat quieter while a loud tail lies under it, and the tail drops a little at the moment of the strike, where the strike's own attack should largely cover it.

When nothing is ringing, or the elapsed count has reached the length of the old clip, Overlay returns the strike as it is. That keeps a lone clink identical to today's. It also means the returned array may be the cached one, so the mixing path has to clone before it adds anything; otherwise tails would build up in the cache for good.

The position comes from Stopwatch, not Environment.TickCount64, whose steps are coarse next to a sound this short. I read it after the strike has been fetched, so a first-time synthesis does not skew it, and I stamp the start after PlaySound returns. The device's own start-up delay is not measured, so the tail can resume slightly off its true position; under a fresh strike that is probably inaudible. I keep the elapsed count as a long, because the wheel can sit idle for hours between clinks and an int sample count would eventually overflow.

With the cache free of any level, the setter has nothing left to protect. The check that ignores changes smaller than a thousandth exists only to spare the cache, so it can go with the Clear call. Going from 0.5 to 0.5005 leaves the volume at 0.5 today and will now take effect. The settings window assigns whole hundredths, so nothing changes there. Since the tail is encoded afresh with every clink, it also follows the new level and does not linger at the old one.

Every clink now needs its own bytes, because the mix depends on timing. winmm still reads the buffer after the call returns, so the clip has to remain on the pinned heap and be referenced by _playing until the next one takes over. I considered two buffers used in turn, but a fresh array per clink never risks writing into one that is still being read, and the amount of garbage at hover speed is modest. If PlaySound reports failure I clear _ringing, so that a clip nobody heard does not turn up as a tail in the next one.

The comments tied to the old scheme need mending too. The one on the random seed speaks of clips rebuilt after a volume change, which no longer happens; what the seed still ensures is that a given pitch always yields the same strike. The shared state stays unsynchronized, as the cache already is, on the assumption that hover and slider events all arrive on the UI thread.

I make Overlay public, like MakeClink, because it is pure and is the part worth testing. Tests should pin that a null tail or an elapsed count equal to the tail's length returns the strike unchanged, that the tail lands at the right offset, that no result goes beyond 1 in magnitude, and that neither input array is modified. A comparison of MakeClink's bytes before and after, at a volume on each side of 0.9, would guard the split itself.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Wheel.UI;
@@ -11,15 +12,7 @@
     public static double Volume
     {
         get => _volume;
-        set
-        {
-            double next = Math.Clamp(value, 0, 1);
-            // Changes smaller than a thousandth are ignored so that small slider movements do not
-            // empty the cache.
-            if (Math.Abs(next - _volume) < 1e-3) return;
-            _volume = next;
-            Cache.Clear(); // banked clinks encode the old level
-        }
+        set => _volume = Math.Clamp(value, 0, 1);
     }
 
     public static void Clink(int slice)
@@ -30,27 +23,34 @@
             // Wraps any slice index, including negative ones, into 0..7; for example, slice -1
             // maps to 7 and slice 9 maps to 1.
             int s = ((slice % Steps.Length) + Steps.Length) % Steps.Length;
-            if (!Cache.TryGetValue(s, out byte[]? clip))
-            {
-                var made = MakeClink(1320 * Steps[s], 0.5, volume: _volume);
-                // SND_ASYNC reads the clip after PlaySound returns, so it lives on the pinned heap,
-                // where the collector never moves it.
-                Cache[s] = clip = GC.AllocateUninitializedArray<byte>(made.Length, pinned: true);
-                made.CopyTo(clip, 0);
-            }
+            if (!Cache.TryGetValue(s, out double[]? strike))
+                Cache[s] = strike = Synthesize(1320 * Steps[s], 0.5);
+            // A new sound stops the one before it, so whatever is still ringing travels on inside
+            // the new clip. The position is a long because hours may pass between two clinks.
+            long elapsed = (long)(Stopwatch.GetElapsedTime(_started).TotalSeconds * Rate);
+            double[] mix = Overlay(strike, _ringing, elapsed);
+            byte[] made = Encode(mix, _volume);
+            // SND_ASYNC reads the clip after PlaySound returns, so it lives on the pinned heap,
+            // where the collector never moves it, and _playing holds it until the next one.
+            byte[] clip = GC.AllocateUninitializedArray<byte>(made.Length, pinned: true);
+            made.CopyTo(clip, 0);
             // SND_MEMORY makes the byte array the WAV itself, and SND_NODEFAULT prevents the
             // system default sound from playing if the clip fails.
-            PlaySound(clip, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY);
-            // A new sound stops the one before it; the one playing is held even once a volume
-            // change has emptied the cache.
+            bool audible = PlaySound(clip, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY);
+            _started = Stopwatch.GetTimestamp();
             _playing = clip;
+            _ringing = audible ? mix : null;
         }
         catch (Exception) { } // the spin itself matters; the sound is garnish
     }
 
+    // A complete WAV of one strike on its own, scaled by the (curved) volume.
+    public static byte[] MakeClink(double baseFrequency, double seconds = 0.5, double volume = 0.9)
+        => Encode(Synthesize(baseFrequency, seconds), volume);
+
     // Four inharmonic partials, each with its own decay, a soft attack and a short burst of
-    // noise for the strike; normalized to the peak and scaled by the (curved) volume.
-    public static byte[] MakeClink(double baseFrequency, double seconds = 0.5, double volume = 0.9)
+    // noise for the strike; normalized to a peak of 1.
+    private static double[] Synthesize(double baseFrequency, double seconds)
     {
         (double Ratio, double Amp, double Decay)[] partials =
         [
@@ -58,8 +58,8 @@
         ];
         int count = (int)(Rate * seconds);
         var samples = new double[count];
-        // The fixed seed makes every clip carry the same strike noise, so clips rebuilt after a
-        // volume change sound identical.
+        // The fixed seed makes every strike carry the same noise, so a given pitch always sounds
+        // identical.
         var noise = new Random(7);
         double peak = 0;
         for (int i = 0; i < count; i++)
@@ -75,12 +75,37 @@
             peak = Math.Max(peak, Math.Abs(v));
         }
 
+        for (int i = 0; i < count; i++)
+            samples[i] /= peak;
+        return samples;
+    }
+
+    // Lays the rest of a ringing clip, from sample `elapsed` on, under a new strike. A sum that
+    // exceeds 1 is scaled back as a whole, since clamping single samples would distort it.
+    public static double[] Overlay(double[] strike, double[]? ringing, long elapsed)
+    {
+        if (ringing is null || elapsed >= ringing.Length) return strike;
+        var mix = (double[])strike.Clone(); // the strike itself stays in the cache
+        double peak = 1;
+        for (int i = 0; i < mix.Length; i++)
+        {
+            if (i + elapsed < ringing.Length) mix[i] += ringing[i + elapsed];
+            peak = Math.Max(peak, Math.Abs(mix[i]));
+        }
+        for (int i = 0; i < mix.Length; i++)
+            mix[i] /= peak;
+        return mix;
+    }
+
+    // Writes samples between -1 and 1 as a 16-bit mono WAV at the given volume.
+    private static byte[] Encode(double[] samples, double volume)
+    {
         volume = Math.Clamp(volume, 0, 1);
         // Below 0.9 the level follows a square curve; 0.45 becomes 0.225. At 0.9 and above it is
         // linear, so both pieces meet at 0.9.
         if (volume < 0.9) volume = volume * volume / 0.9;
 
-        int dataBytes = count * 2;
+        int dataBytes = samples.Length * 2;
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
         w.Write("RIFF"u8);
@@ -98,7 +123,7 @@
         w.Write("data"u8);
         w.Write(dataBytes);
         foreach (double s in samples)
-            w.Write((short)Math.Round(s / peak * volume * 32767));
+            w.Write((short)Math.Round(s * volume * 32767));
         w.Flush();
         return ms.ToArray();
     }
@@ -108,6 +133,10 @@
     private const uint SND_ASYNC = 0x0001, SND_NODEFAULT = 0x0002, SND_MEMORY = 0x0004;
 
     private static readonly double[] Steps = [1, 9 / 8.0, 5 / 4.0, 3 / 2.0, 5 / 3.0, 2, 9 / 4.0, 5 / 2.0];
-    private static readonly Dictionary<int, byte[]> Cache = [];
+    // One strike per step at full level; the volume is applied when a clip is encoded.
+    private static readonly Dictionary<int, double[]> Cache = [];
+    // The clip being played, the same sound as samples, and the timestamp of its start.
     private static byte[]? _playing;
+    private static double[]? _ringing;
+    private static long _started;
 }
